The null weaver for method-level aspects settles whether it needs a runtime aspect instance once, inside its own initialization. A derived weaver that calls the base initialization first and then registers its advice weavers is therefore left saying that no runtime instance is required, although it now has advices that presumably depend on one. The requirement should hold for advice weavers registered at any point before an aspect weaver instance is created. Weavers without advice weavers must still not ask for a runtime instance, and a requirement a derived weaver sets itself in that case must be left alone.

`Initialize` calls `base.Initialize()` and then assigns `RequiresRuntimeInstance` from `this.AdviceWeavers.Count > 0`. That is correct for everything registered by the time the base call returns, and the comment there stresses exactly this ordering. What it misses is the other side of the call. The class is not sealed and `Initialize` is a protected override, so a derived weaver can override it again. The usual C# habit is to call the base method first and do one's own setup afterwards. A weaver written that way registers its advice weavers after the count has already been read.

Take such a derived weaver with one advice weaver registered after the base call. Under the present lines the count is 0 at the moment of the comparison, the property becomes false, and `CreateAspectWeaverInstance` simply returns a new instance without looking at the count again. The weaver ends up with one advice weaver and a false requirement. Under the new lines `Initialize` still yields false, but the first call to `CreateAspectWeaverInstance` finds a count of 1 and sets the property to true before the instance is constructed. With one advice weaver registered during `base.Initialize()`, both versions give true straight away. With none at all, both give false.

I could ask derived weavers to register before calling the base method, but that is a rule nothing enforces, and breaking it gives no sign at this point in the code. A separate virtual hook for registering advices would have the same weakness, since a weaver could still override `Initialize` and add to the collection there. Creating an aspect weaver instance is the natural later moment to look again: the method is already overridden here, and by then the whole chain of `Initialize` overrides has presumably finished. I keep the assignment in `Initialize` too, so that anything reading the property between the two moments gets what it gets today.

The second look must not be a plain repeat of the assignment. A derived weaver with no advice weavers may set `RequiresRuntimeInstance` to true by itself after the base call, and repeating `Count > 0` would quietly put it back to false. So the later check only ever raises the requirement. It also acts only when `Initialize` found no advice weavers, which is why I remember that result in `adviceWeaversFound`. If some were found at that point, the property was already set to true, and whatever a derived weaver decided afterwards is its own business. Once late advice weavers have been noticed the field becomes true, so later instances skip the work.

One behaviour does change beyond the plain case. A derived weaver that registers its first advice weavers late and then explicitly sets the property to false will see it become true when the first instance is created. I accept that, because it follows the rule this class already states: registered advice weavers mean a runtime instance is needed. The header comment describes that rule, so it should also say that late registrations count.

Two things depend on code elsewhere and still have to be checked. The setter must accept a value after initialization, and whatever consumes `RequiresRuntimeInstance` must read it no earlier than the creation of the aspect weaver instance. I make the check before calling the instance constructor so that a read from within that constructor also gets the right answer. If a consumer turns out to read the property between initialization and the first instance, it would still see the old value and the check would have to move earlier.

Tests should use small derived weavers. One registers an advice weaver after `base.Initialize()` and expects the requirement to be true once an instance has been created. One registers nothing and expects false. One registers nothing but sets the property to true itself and expects it to stay true after an instance is created; that last case guards against simplifying the check into a repeated assignment.

@@ -1,8 +1,9 @@
 /*
  * Weaves method-level aspects on methods and instance or static constructors without changing
  * their code. Each aspect instance contributes only a null transformation that carries its
- * dependencies, so dependency checks still see the aspect. The weaver asks for a runtime aspect
- * instance only when advice weavers are registered.
+ * dependencies, so dependency checks still see the aspect. The weaver itself asks for a runtime
+ * aspect instance only when advice weavers are registered, including those that a derived weaver
+ * registers after the Initialize method of this class has returned.
  */
 using PostSharp.Aspects.Configuration;
 using PostSharp.Extensibility;
@@ -17,6 +18,12 @@
 {
     internal class MethodLevelNullAspectWeaver : MethodLevelAspectWeaver
     {
+        /// <summary>
+        /// Whether advice weavers have already been taken into account in the decision to require
+        /// a runtime aspect instance.
+        /// </summary>
+        private bool adviceWeaversFound;
+
         public MethodLevelNullAspectWeaver( )
             : base( defaultConfigurationAttribute, MulticastTargets.Method | MulticastTargets.InstanceConstructor | MulticastTargets.StaticConstructor )
         {
@@ -28,8 +35,10 @@
 
             base.Initialize();
             // This reads AdviceWeavers only after base.Initialize has run. With zero advice
-            // weavers, no runtime instance is required.
-            this.RequiresRuntimeInstance = this.AdviceWeavers.Count > 0;
+            // weavers, no runtime instance is required so far. A derived weaver may still register
+            // some after this method returns; see RequireRuntimeInstanceForLateAdviceWeavers.
+            this.adviceWeaversFound = this.AdviceWeavers.Count > 0;
+            this.RequiresRuntimeInstance = this.adviceWeaversFound;
 
         
         }
@@ -41,8 +50,25 @@
         private static readonly AspectConfigurationAttribute defaultConfigurationAttribute = new AspectConfigurationAttribute( );
 
 
+        /// <summary>
+        /// Requires a runtime aspect instance if the first advice weavers were registered after
+        /// <see cref="Initialize"/> made its decision. The requirement is only ever raised here, so
+        /// a derived weaver without advice weavers keeps the value it has set itself.
+        /// </summary>
+        private void RequireRuntimeInstanceForLateAdviceWeavers()
+        {
+            if (this.adviceWeaversFound || this.AdviceWeavers.Count == 0)
+                return;
+
+            this.adviceWeaversFound = true;
+            this.RequiresRuntimeInstance = true;
+        }
+
         protected override AspectWeaverInstance CreateAspectWeaverInstance(AspectInstanceInfo aspectInstanceInfo)
         {
+            // This must precede the constructor call, so that the new instance sees the final value.
+            this.RequireRuntimeInstanceForLateAdviceWeavers();
+
             return new MethodLevelNullAspectWeaverInstance(this, aspectInstanceInfo);
 
         }
